The SVG default values are hard to read and easy to get wrong. Every default writes its property name twice, once as the key and once for parsing, and nothing checks that the two agree. A slip would store a value parsed for one property under another. The names "fill" and "stroke" are also bare strings repeated in several places, so a typo compiles. Please rework this so that each default states its property once beside its value, and those two names are spelled in one place. Recognised names, their order and all default values must stay exactly as they are.

The defaults in InitDefaults all have one shape: defaults.Add takes a property name as the key, and the value is GetCSSValue called with the same property name and a short text. There are 32 of these entries, and each is spread over two or three lines. The information in an entry is really a pair, such as the stroke miter limit and "4", yet the reader has to pick that pair out of a nested call that says the name twice.

The repetition is more than noise. The key decides where the default is found later, while the name passed to GetCSSValue presumably decides how the text is interpreted. Those two must be the same property in every entry, but the code has no way to express that. The compiler accepts any two strings, so agreement rests on whoever last copied an entry and changed it.

The marker entries show how easily that goes wrong. Suppose someone copies the CSS_MARKER_MID_PROPERTY entry to create the one for CSS_MARKER_END_PROPERTY and changes only the first line. The table then holds a value under the end marker that was parsed as a mid marker. Since both use CSS_NONE_VALUE, the result may well look right, and the mistake would surface only if the two properties were ever parsed differently.

The second weakness is the pair of literals. Nearly every property here is named by a constant, but "fill" and "stroke" are typed as strings, once each in InitAttributesList and twice each in InitDefaults. A misspelt constant fails to compile, whereas a misspelt literal compiles and quietly registers a property that no document uses. The comment in the attribute list even points out that these two are handled differently.

I want a small private method, AddDefault, that takes the table, the property name and the text, and performs the same Add with the same GetCSSValue call inside it. The name arrives as one parameter and is used for both roles, so a mismatch can no longer be written. Each entry then fits on one line, with property and default side by side, and the existing group comments still sit above the groups they explain.

For the two literals I add private string constants, FillProperty and StrokeProperty. I keep them private and name them differently from the CSS_ constants, because the base class may hold names in that style and I do not want to hide one by accident. Being const, they also have no initialisation order to worry about, which matters for a class that is reached through a shared static instance.

The obvious alternative is a static array of name and text pairs that InitDefaults loops over. It would be compact too, but it brings in a question the method does not have. If the base constructor calls InitDefaults, which is probable but would have to be checked, a static array declared after the shared instance would still be null when the loop runs. A plain method called from the override avoids that dependency on field order altogether.

I also considered deriving the recognised list and the defaults from one description of each property. They are not quite the same set of facts: the defaults put the clip path before the clip, and the comment at the end of the attribute list says that letter-spacing has a default but is not added there. A merged description would need exceptions for that and would put the order of the list at risk. The repetition worth removing is inside each default, so I leave the two overrides separate.

Take the line join as an example. At present the key is CSS_STROKE_LINEJOIN_PROPERTY, and the value is whatever GetCSSValue returns for CSS_STROKE_LINEJOIN_PROPERTY and CSS_MITER_VALUE. Under the new lines, AddDefault receives those two arguments, calls GetCSSValue with exactly them, and adds the result under the same key. The stored entry is the same, and only the second spelling of the name is gone.

The fill paint works the same way. Today the key "fill" is paired with the result of GetCSSValue("fill", "black"). With the constant, FillProperty is still the string "fill", so the key and both arguments are identical at run time. In the attribute list, "fill" is still added right after the clip rule and before its opacity, and "stroke" still comes right before the stroke width, so the order is untouched.

Failure behaviour needs a moment's care. The existing comment explains that Hashtable.Add throws ArgumentException on a repeated key, so a property that already has a default from the base method cannot be added again. I keep Add inside the helper and do not switch to the indexer, which would silently overwrite. GetCSSValue is still evaluated before Add runs, so if parsing fails, the exception leaves from the same point and nothing is stored for that property.

Declaration parses its text through SVGProcessor.Instance.GetCSSValue with a name and a text. I do not change that method or its arguments, and the helper simply calls it in the same way. The helper has to be an instance method because GetCSSValue is reached through an instance, and it stays private because no caller has a reason to add defaults from outside.

Some comments have to move with the code. The remark that "fill" and "stroke" are passed as literal strings becomes false, so it now says they use this class's own constants. The summary on InitDefaults describes the double use of the name entry by entry; I shorten it to say what each line pairs, and put the parsing and duplicate-key details on the helper, where they now happen.

A test should pin down equivalence, not the helper itself. It would check that the defaults still hold the 32 properties set here, with the same text for each, for example "4" for the miter limit, "white" for the lighting colour, "black" for "fill" and the none value for "stroke". It should also compare the recognised names in sequence, because order is the one thing a careless rewrite could disturb without any value looking wrong. How a test reaches these tables depends on what the base class exposes, which still has to be checked.

@@ -17,6 +17,12 @@
     {
 
         // -------------------------------------------------------
+        // Names of the two paint properties, spelled only here
+
+        private const string FillProperty = "fill";
+        private const string StrokeProperty = "stroke";
+
+        // -------------------------------------------------------
         // Singleton pattern
 
         private SVGProcessor() { }
@@ -43,16 +49,16 @@
             // list keeps that order.
             base.InitAttributesList(list);
 
-            // Fill and clip rules come first, then fill paint and its opacity; "fill" and "stroke"
-            // are passed as literal strings rather than named constants.
+            // Fill and clip rules come first, then fill paint and its opacity; the fill and stroke
+            // paints are named by this class's own constants.
             list.Add(CSS_FILL_RULE_PROPERTY);
             list.Add(CSS_CLIP_RULE_PROPERTY);
-            list.Add("fill");
+            list.Add(FillProperty);
             list.Add(CSS_FILL_OPACITY_PROPERTY);
 
             // The stroke group covers paint, width, line cap and join, miter limit, dash pattern
             // and offset, and opacity.
-            list.Add("stroke");
+            list.Add(StrokeProperty);
             list.Add(CSS_STROKE_WIDTH_PROPERTY);
             list.Add(CSS_STROKE_LINECAP_PROPERTY);
             list.Add(CSS_STROKE_LINEJOIN_PROPERTY);
@@ -121,120 +127,79 @@
         }
 
         /// <summary>
-        /// Each entry maps a property name to the value GetCSSValue parses from a literal string
-        /// for that property. Hashtable.Add throws ArgumentException on a repeated key, so a
-        /// property that already has a default from the base method cannot be added again here.
+        /// The base defaults are added first, then the SVG ones. Each line below pairs one
+        /// property with the text of its default; AddDefault parses the text and stores the
+        /// result. A property that already has a default from the base method cannot be added
+        /// again here.
         /// </summary>
         protected override void InitDefaults(Hashtable defaults)
         {
             base.InitDefaults(defaults);
 
             // Both fill-rule and clip-rule default to the nonzero winding rule.
-            defaults.Add(CSS_FILL_RULE_PROPERTY,
-                         GetCSSValue(CSS_FILL_RULE_PROPERTY,
-                                     CSS_NONZERO_VALUE));
-            defaults.Add(CSS_CLIP_RULE_PROPERTY,
-                         GetCSSValue(CSS_CLIP_RULE_PROPERTY,
-                                     CSS_NONZERO_VALUE));
+            AddDefault(defaults, CSS_FILL_RULE_PROPERTY, CSS_NONZERO_VALUE);
+            AddDefault(defaults, CSS_CLIP_RULE_PROPERTY, CSS_NONZERO_VALUE);
 
             // With fill black and stroke none, an unstyled shape is painted as a solid black area
             // with no outline.
-            defaults.Add("fill",
-                         GetCSSValue("fill", "black"));
-            defaults.Add(CSS_FILL_OPACITY_PROPERTY,
-                         GetCSSValue(CSS_FILL_OPACITY_PROPERTY, "1"));
-
-            defaults.Add("stroke",
-                         GetCSSValue("stroke", CSS_NONE_VALUE));
+            AddDefault(defaults, FillProperty, "black");
+            AddDefault(defaults, CSS_FILL_OPACITY_PROPERTY, "1");
+
+            AddDefault(defaults, StrokeProperty, CSS_NONE_VALUE);
             // Stroke defaults to width 1 with butt caps, miter joins and a miter limit of 4, with
             // no dash pattern, offset 0, and full opacity.
-            defaults.Add(CSS_STROKE_WIDTH_PROPERTY,
-                         GetCSSValue(CSS_STROKE_WIDTH_PROPERTY, "1"));
-            defaults.Add(CSS_STROKE_LINECAP_PROPERTY,
-                         GetCSSValue(CSS_STROKE_LINECAP_PROPERTY,
-                                     CSS_BUTT_VALUE));
-            defaults.Add(CSS_STROKE_LINEJOIN_PROPERTY,
-                         GetCSSValue(CSS_STROKE_LINEJOIN_PROPERTY,
-                                     CSS_MITER_VALUE));
-            defaults.Add(CSS_STROKE_MITERLIMIT_PROPERTY,
-                         GetCSSValue(CSS_STROKE_MITERLIMIT_PROPERTY,
-                                     "4"));
-            defaults.Add(CSS_STROKE_DASHARRAY_PROPERTY,
-                         GetCSSValue(CSS_STROKE_DASHARRAY_PROPERTY,
-                                     CSS_NONE_VALUE));
-            defaults.Add(CSS_STROKE_DASHOFFSET_PROPERTY,
-                         GetCSSValue(CSS_STROKE_DASHOFFSET_PROPERTY, "0"));
-            defaults.Add(CSS_STROKE_OPACITY_PROPERTY,
-                         GetCSSValue(CSS_STROKE_OPACITY_PROPERTY, "1"));
+            AddDefault(defaults, CSS_STROKE_WIDTH_PROPERTY, "1");
+            AddDefault(defaults, CSS_STROKE_LINECAP_PROPERTY, CSS_BUTT_VALUE);
+            AddDefault(defaults, CSS_STROKE_LINEJOIN_PROPERTY, CSS_MITER_VALUE);
+            AddDefault(defaults, CSS_STROKE_MITERLIMIT_PROPERTY, "4");
+            AddDefault(defaults, CSS_STROKE_DASHARRAY_PROPERTY, CSS_NONE_VALUE);
+            AddDefault(defaults, CSS_STROKE_DASHOFFSET_PROPERTY, "0");
+            AddDefault(defaults, CSS_STROKE_OPACITY_PROPERTY, "1");
 
             // Gradient stops default to opaque black.
-            defaults.Add(CSS_STOP_COLOR_PROPERTY,
-                         GetCSSValue(CSS_STOP_COLOR_PROPERTY, "black"));
-            defaults.Add(CSS_STOP_OPACITY_PROPERTY,
-                         GetCSSValue(CSS_STOP_OPACITY_PROPERTY, "1"));
-
-            defaults.Add(CSS_FLOOD_COLOR_PROPERTY,
-                         GetCSSValue(CSS_FLOOD_COLOR_PROPERTY, "black"));
-            defaults.Add(CSS_FLOOD_OPACITY_PROPERTY,
-                         GetCSSValue(CSS_FLOOD_OPACITY_PROPERTY, "1"));
+            AddDefault(defaults, CSS_STOP_COLOR_PROPERTY, "black");
+            AddDefault(defaults, CSS_STOP_OPACITY_PROPERTY, "1");
+
+            AddDefault(defaults, CSS_FLOOD_COLOR_PROPERTY, "black");
+            AddDefault(defaults, CSS_FLOOD_OPACITY_PROPERTY, "1");
 
             // Lighting colour is the only default colour here that is white.
-            defaults.Add(CSS_LIGHTING_COLOR_PROPERTY,
-                         GetCSSValue(CSS_LIGHTING_COLOR_PROPERTY, "white"));
-
-            defaults.Add(CSS_VISIBILITY_PROPERTY,
-                         GetCSSValue(CSS_VISIBILITY_PROPERTY,
-                                     CSS_VISIBLE_VALUE));
-
-            defaults.Add(CSS_FILTER_PROPERTY,
-                         GetCSSValue(CSS_FILTER_PROPERTY,
-                                     CSS_NONE_VALUE));
-            defaults.Add(CSS_MARKER_START_PROPERTY,
-                         GetCSSValue(CSS_MARKER_START_PROPERTY,
-                                     CSS_NONE_VALUE));
-            defaults.Add(CSS_MARKER_MID_PROPERTY,
-                         GetCSSValue(CSS_MARKER_MID_PROPERTY,
-                                     CSS_NONE_VALUE));
-            defaults.Add(CSS_MARKER_END_PROPERTY,
-                         GetCSSValue(CSS_MARKER_END_PROPERTY,
-                                     CSS_NONE_VALUE));
+            AddDefault(defaults, CSS_LIGHTING_COLOR_PROPERTY, "white");
+
+            AddDefault(defaults, CSS_VISIBILITY_PROPERTY, CSS_VISIBLE_VALUE);
+
+            AddDefault(defaults, CSS_FILTER_PROPERTY, CSS_NONE_VALUE);
+            AddDefault(defaults, CSS_MARKER_START_PROPERTY, CSS_NONE_VALUE);
+            AddDefault(defaults, CSS_MARKER_MID_PROPERTY, CSS_NONE_VALUE);
+            AddDefault(defaults, CSS_MARKER_END_PROPERTY, CSS_NONE_VALUE);
 
             // Clip path, clip and mask all default to none, meaning no clipping or masking is
             // applied.
-            defaults.Add(CSS_CLIP_PATH_PROPERTY,
-                         GetCSSValue(CSS_CLIP_PATH_PROPERTY,
-                                     CSS_NONE_VALUE));
-            defaults.Add(CSS_CLIP_PROPERTY,
-                         GetCSSValue(CSS_CLIP_PROPERTY,
-                                     CSS_NONE_VALUE));
-            defaults.Add(CSS_MASK_PROPERTY,
-                         GetCSSValue(CSS_MASK_PROPERTY,
-                                     CSS_NONE_VALUE));
+            AddDefault(defaults, CSS_CLIP_PATH_PROPERTY, CSS_NONE_VALUE);
+            AddDefault(defaults, CSS_CLIP_PROPERTY, CSS_NONE_VALUE);
+            AddDefault(defaults, CSS_MASK_PROPERTY, CSS_NONE_VALUE);
 
             // Group opacity defaults to 1, which is fully opaque.
-            defaults.Add(CSS_OPACITY_PROPERTY,
-                         GetCSSValue(CSS_OPACITY_PROPERTY, "1"));
+            AddDefault(defaults, CSS_OPACITY_PROPERTY, "1");
 
             // All four rendering and interpolation hints default to auto.
-            defaults.Add(CSS_SHAPE_RENDERING_PROPERTY,
-                         GetCSSValue(CSS_SHAPE_RENDERING_PROPERTY,
-                                     CSS_AUTO_VALUE));
-            defaults.Add(CSS_IMAGE_RENDERING_PROPERTY,
-                         GetCSSValue(CSS_IMAGE_RENDERING_PROPERTY,
-                                     CSS_AUTO_VALUE));
-            defaults.Add(CSS_TEXT_RENDERING_PROPERTY,
-                         GetCSSValue(CSS_TEXT_RENDERING_PROPERTY,
-                                     CSS_AUTO_VALUE));
-            defaults.Add(CSS_COLOR_INTERPOLATION_PROPERTY,
-                         GetCSSValue(CSS_COLOR_INTERPOLATION_PROPERTY,
-                                     CSS_AUTO_VALUE));
-
-            defaults.Add(CSS_TEXT_ANCHOR_PROPERTY,
-                         GetCSSValue(CSS_TEXT_ANCHOR_PROPERTY,
-                                     CSS_START_VALUE));
-            defaults.Add(CSS_LETTER_SPACING_PROPERTY,
-                         GetCSSValue(CSS_LETTER_SPACING_PROPERTY,
-                                     CSS_NORMAL_VALUE));
+            AddDefault(defaults, CSS_SHAPE_RENDERING_PROPERTY, CSS_AUTO_VALUE);
+            AddDefault(defaults, CSS_IMAGE_RENDERING_PROPERTY, CSS_AUTO_VALUE);
+            AddDefault(defaults, CSS_TEXT_RENDERING_PROPERTY, CSS_AUTO_VALUE);
+            AddDefault(defaults, CSS_COLOR_INTERPOLATION_PROPERTY, CSS_AUTO_VALUE);
+
+            AddDefault(defaults, CSS_TEXT_ANCHOR_PROPERTY, CSS_START_VALUE);
+            AddDefault(defaults, CSS_LETTER_SPACING_PROPERTY, CSS_NORMAL_VALUE);
+        }
+
+        /// <summary>
+        /// Parses the text as a value of the given property and stores the result under that same
+        /// property, so the key and the parsing rules always agree. Hashtable.Add throws
+        /// ArgumentException on a repeated key, so an existing default is never replaced.
+        /// </summary>
+        private void AddDefault(Hashtable defaults, string propertyName, string text)
+        {
+            defaults.Add(propertyName, GetCSSValue(propertyName, text));
         }
 
 
